The huafei progress button always measures progress against a fixed 300. That number is written into the fill calculation, the threshold test and the label text, and all of it appears twice: once in Start and again in ReFreshView. A scene that needs a different goal can't use this button without copying the script. Please make the target value settable per instance in the Inspector. It should keep 300 as the default so existing scenes look exactly as they do now, and the fill bar and the "value-target" label should follow whatever target is set.

Right now the button reads the UnlockGunDataDefine entry for the current unlock gun level, using getGameUnlockGunLv() minus one as the index into gunList. It sets m_Fill.fillAmount to that entry's dengji divided by 300f. It then writes either "300-300", when dengji is at or above 300, or "<dengji>-300". Start does this right after loading gunList, and ReFreshView repeats the same lines after its null checks on the two UI references. The literal 300 appears five times in each copy, counting the divisor, the comparison and the label pieces.

The need is simple. The goal is a design value, not logic, so it belongs in the Inspector next to m_Fill and m_FillNum. The class already exposes its UI references as public fields, so a public int with a default of 300 fits the style and asks nothing new of the prefab. Any scene that saved this component before gets the default and behaves as it does today.

One alternative would be to read the target from the same config row, next to dengji. That would mean changing the "Lock" JSON format and UnlockGunDataDefine, which lives elsewhere and which other code probably depends on. I don't want to touch stored data for a display option. Another option is a constant, but that still fixes one value for every instance, and per-instance variation is the whole point.

Since the target now has to reach both the fill calculation and the label, I will fold the duplicated display code into one private method. It takes the config entry and writes the fill and the text. Start and ReFreshView will both call it with the same indexed entry they use today. The method takes the UnlockGunDataDefine entry instead of a bare number, so I don't have to assume dengji's declared type. The division, the comparison and the string concatenation stay the same expressions, applied to the entry's field. The divisor becomes (float)target, which keeps the float division that 300f gave.

For the edge cases, a target of zero or less would divide by zero or give a meaningless label. A small accessor will fall back to 300 when m_TargetNum is not positive. The cap behaves as before: when dengji reaches or passes the target, the label shows "target-target". The fill amount itself is still not clamped in this code, just as it was not before; Unity's Image probably clamps fillAmount to the 0..1 range on its own. gunList is still loaded only in Start, and I leave the indexing as it is, so ReFreshView still relies on Start having run, as its comment says.

Here are some examples with values. Under the current code, a dengji of 150 gives fillAmount 0.5 and the label "150-300", and a dengji of 450 gives 1.5 and "300-300". With the new code and the default target of 300, the results are exactly the same. With m_TargetNum set to 200, a dengji of 150 gives 0.75 and "150-200", and a dengji of 250 gives 1.25 and "200-200". With m_TargetNum set to 0, the fallback applies and the output matches the 300 case.

Other parts of the program call ViewBase<UiHuafeiDialogBtn>.Instance.ReFreshView() from UiHuafeiBtn, and the scene setup lists the type under "UIGameMain/UiHuafeiDialogBtn". ReFreshView keeps its name, signature and early return, so both keep working unchanged. The click handler and the network message are not involved. I also need to update the header comment and the comment in Start, since both talk about 300 as if it were fixed. They should now say it is the default target.

A test should pin down that the default instance still produces "150-300" and 0.5 for a dengji of 150. It should check that a custom target of 200 changes both the fill and the label, that values at or above the target show "target-target", and that a non-positive target falls back to 300 and does not divide by zero.

@@ -1,7 +1,7 @@
 /*
- * Shows progress toward 300 from the config entry for the player's current unlock gun level, as a
- * fill bar and a "value-300" label. On click it also folds the owning UiHuafeiBtn panel and sends
- * a RequestHuafeiInfoMsg.
+ * Shows progress toward a target value (m_TargetNum, 300 unless set in the Inspector) from the
+ * config entry for the player's current unlock gun level, as a fill bar and a "value-target" label.
+ * On click it also folds the owning UiHuafeiBtn panel and sends a RequestHuafeiInfoMsg.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,8 @@
     private List<UnlockGunDataDefine> gunList;
     public Image m_Fill;
     public Text m_FillNum;
+    // Value the fill bar counts toward; set per instance in the Inspector. Zero or less falls back to 300.
+    public int m_TargetNum = 300;
 
     // Use this for initialization
     void Start()
@@ -21,17 +23,9 @@
         Button btn = this.GetComponent<Button>();
         btn.onClick.AddListener(onClick);
         gunList = Singleton<ConfigDataManager>.Instance.LoadJson<UnlockGunDataDefine>(Singleton<ConfigDataManager>.Instance.getJsonFile("Lock"));
-        // The level is 1-based, so level 1 reads gunList[0]; a dengji of 150 gives fillAmount 0.5
-        // and the label "150-300", while 300 or more shows "300-300".
-        m_Fill.fillAmount = gunList[ControlsBase<UserBaseInfoControl>.Instance.getGameUnlockGunLv() - 1].dengji / 300f;
-        if (gunList[ControlsBase<UserBaseInfoControl>.Instance.getGameUnlockGunLv() - 1].dengji >= 300)
-        {
-            m_FillNum.text = 300 + "-300";
-        }
-        else
-        {
-            m_FillNum.text = gunList[ControlsBase<UserBaseInfoControl>.Instance.getGameUnlockGunLv() - 1].dengji + "-300";
-        }
+        // The level is 1-based, so level 1 reads gunList[0]; with the default target of 300 a dengji
+        // of 150 gives fillAmount 0.5 and the label "150-300", while 300 or more shows "300-300".
+        ShowProgress(gunList[ControlsBase<UserBaseInfoControl>.Instance.getGameUnlockGunLv() - 1]);
     }
 
     public void ReFreshView()
@@ -42,14 +36,25 @@
         {
             return;
         }
-        m_Fill.fillAmount = gunList[ControlsBase<UserBaseInfoControl>.Instance.getGameUnlockGunLv() - 1].dengji / 300f;
-        if (gunList[ControlsBase<UserBaseInfoControl>.Instance.getGameUnlockGunLv() - 1].dengji >= 300)
+        ShowProgress(gunList[ControlsBase<UserBaseInfoControl>.Instance.getGameUnlockGunLv() - 1]);
+    }
+
+    private int GetTargetNum()
+    {
+        return m_TargetNum > 0 ? m_TargetNum : 300;
+    }
+
+    private void ShowProgress(UnlockGunDataDefine data)
+    {
+        int target = GetTargetNum();
+        m_Fill.fillAmount = data.dengji / (float)target;
+        if (data.dengji >= target)
         {
-            m_FillNum.text = 300 + "-300";
+            m_FillNum.text = target + "-" + target;
         }
         else
         {
-            m_FillNum.text = gunList[ControlsBase<UserBaseInfoControl>.Instance.getGameUnlockGunLv() - 1].dengji + "-300";
+            m_FillNum.text = data.dengji + "-" + target;
         }
     }
 
